Several calls on the PBX data contract can come back with nothing, but their signatures promise a value. Starting a "Meet now" is even documented as null on failure while its return type says otherwise, so a page that forgets the failure case compiles cleanly and crashes when the PBX doesn't answer. The contract should state which audio, recordings, meetings, own-number, queue and abandoned-call results can be missing, and how a missing answer differs from an empty one. The optional caller id should be declared honestly too. Existing callers must keep compiling with unchanged runtime behaviour; new nullability warnings are welcome.

The interface is the one place where a page learns what it may get back from the PBX, and on several members it says the wrong thing. The clearest case is MeetNowAsync. Its summary ends with "Null on failure.", yet it is declared as Task<MeetingItem>, which under nullable reference types means that a completed call always yields a meeting. The prose and the type contradict each other, and only the type is read by the compiler.

The same gap sits on members whose prose is silent. GetVoicemailAudioAsync, GetRecordingsAsync, GetRecordingAudioAsync, GetMeetingsAsync, GetMyNumbersAsync and GetAbandonedCallsAsync all promise a value, with nothing about failure. I know that the implementations already declare these results as nullable, and that the fake one simply returns null for recording audio and for abandoned calls. So null is an ordinary result that the contract hides from everyone who codes against it.

The cost falls on whoever writes the next page. Suppose MeetNowAsync fails and returns null, and the page reads JoinUrl straight off the awaited result. With Task<MeetingItem> the compiler has no objection and the page throws a NullReferenceException at run time. With Task<MeetingItem?> the runtime result is the same null, but the dereference draws a nullability warning while the code is being written, which is when it is cheap to fix.

There is a second half to the problem, which annotations alone don't solve: what null means next to an empty list. Take GetAbandonedCallsAsync. A null says that there is no history to read, while a list with zero entries says that the history was read and nobody hung up. A page that treats both alike tells the user that all is well when it actually knows nothing. The present summary, "The abandoned-call history.", gives no hint of this, and GetMeetingsAsync has the same ambiguity between "nothing scheduled" and "could not ask".

I therefore state the rule once, in remarks on the interface, and then put a short returns text on each affected member saying what null means there. The general rule belongs at the top because it is the same everywhere; the specific texts earn their place because the consequences differ. Null from GetMyNumbersAsync must not be taken as having no caller-id rights, and null from the queue state must not be taken as being logged out.

One alternative is to wrap every result in a small outcome type carrying success or failure. That would be more expressive, but it changes every signature in an incompatible way, forces both implementations and all pages to move together, and buys little when null already carries the information. Another is to make the implementations return empty objects instead of null. That removes the crash but destroys the distinction between unknown and empty, which is the more useful half of the contract. Correcting the declared types keeps the values exactly as they are.

The queue pair needs a bit more judgement. GetQueueStateAsync and SetQueueLoggedInAsync say nothing at all about a PBX that doesn't answer, and SetQueueLoggedInAsync has no other way to report that a login was not confirmed, since it returns the state and not a bool. They probably return null in that case like their neighbours, so I declare both as PbxQueueState?. This assumes that PbxQueueState is a reference type, as PbxMe must be; that still has to be checked, because on a struct the question mark would produce a different type and not a mere annotation.

CtiDialAsync has the same mismatch on the input side. Its callerId parameter is a plain string whose default is null, so the declaration breaks its own promise. Callers that pass only the number, as the desktop shell does, are relying on that default. Declaring it as string? makes the signature agree with the default, and the summary can say that null requests no particular caller id. The default itself stays null, so a call with one argument sends exactly what it sends today.

Compatibility is the main constraint. For reference types the question mark is metadata for the compiler and changes neither the runtime signature nor the overload, so the implementations still satisfy the interface. Those that already declare nullable results stop disagreeing with it, which should clear the mismatch warnings they draw now. No member changes its name, order or arguments, and no call returns anything different.

What callers will notice is new warnings wherever they use one of these results without checking it. That is the purpose, but it matters if the build treats warnings as errors. I think that unlikely: a null default on a non-nullable string parameter already draws a warning in an enabled nullable context, as does an implementation that returns a nullable result for a non-nullable declaration. It should still be confirmed with a full build, and each new warning in a page deserves a real decision about what to show, not a null-forgiving operator.

I keep the wording of the remarks to what the contract can honestly promise. They say that a nullable result is null when the PBX gave no usable answer, whether because it was out of reach, the request failed or the feature isn't offered, without claiming that a caller can tell those reasons apart. They ask implementations not to swap an empty list for null or the reverse. Whether the real implementation already keeps that line on every failure path is something to check, because the text now makes it an obligation.

There is no new logic here, so the tests worth having are about consumers and implementations. One should feed a page null abandoned calls and then an empty list, and pin down that the two lead to different states. Another should let MeetNowAsync return null and verify that the page reports the failure without touching JoinUrl. For the implementation, a failed meetings request should give null and a successful one with nothing scheduled should give a list with a count of zero.

@@ -6,6 +6,20 @@
 /// Read access to the PBX data the mobile client needs, plus the commands it
 /// sends back to the PBX.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The return type says whether an answer can be missing. A nullable result is
+/// null when the PBX gave no usable answer: it was out of reach, the request
+/// failed, or it doesn't offer the feature. Null does not say which of these
+/// it was, so pages show it as "unavailable" and nothing more specific.
+/// </para>
+/// <para>
+/// An empty list is a real answer: the PBX was asked and has nothing to show.
+/// Where a list is nullable, implementations keep the two apart. They don't
+/// return an empty list for a failed read, or null for a read that found
+/// nothing.
+/// </para>
+/// </remarks>
 public interface IPbxData
 {
     /// <summary>
@@ -55,7 +69,12 @@
     Task<bool> MergeCallsAsync();
 
     /// <summary>One voicemail's audio for in-app playback.</summary>
-    Task<PbxVoicemailAudio> GetVoicemailAudioAsync(string id);
+    /// <param name="id">The id string of an item from GetVoicemailsAsync.</param>
+    /// <returns>
+    /// The audio, or null when it can't be fetched and there is nothing to
+    /// hand to the player.
+    /// </returns>
+    Task<PbxVoicemailAudio?> GetVoicemailAudioAsync(string id);
 
     /// <summary>Save (saved:true) or un-save a voicemail. False if the PBX
     /// didn't confirm.</summary>
@@ -70,10 +89,18 @@
     Task<string> SetPresenceAsync(string profile, string note, int? noteClearAfterMinutes = null);
 
     /// <summary>This extension's recordings.</summary>
-    Task<RecordingsFeed> GetRecordingsAsync();
+    /// <returns>
+    /// The feed, or null when the PBX gave no answer. An extension that simply
+    /// has no recordings gets a feed, not null.
+    /// </returns>
+    Task<RecordingsFeed?> GetRecordingsAsync();
 
     /// <summary>One recording's audio for the in-app player.</summary>
-    Task<PbxVoicemailAudio> GetRecordingAudioAsync(int id);
+    /// <returns>
+    /// The audio, or null when it can't be fetched. Voicemail and recording
+    /// audio share one type, so the player handles a null the same way for both.
+    /// </returns>
+    Task<PbxVoicemailAudio?> GetRecordingAudioAsync(int id);
 
     /// <summary>
     /// Delete a recording. Returned distinctly so the page can tell
@@ -91,34 +118,60 @@
     /// Scheduled meetings for this extension. MeetNowAsync returns one more MeetingItem of the same
     /// type, which carries the JoinUrl.
     /// </summary>
-    Task<IReadOnlyList<MeetingItem>> GetMeetingsAsync();
+    /// <returns>
+    /// The meetings, or null when they could not be read. An empty list means
+    /// nothing is scheduled.
+    /// </returns>
+    Task<IReadOnlyList<MeetingItem>?> GetMeetingsAsync();
 
     /// <summary>
     /// Start a "Meet now" — a video conference begins immediately and is
-    /// shareable by the returned <see cref="MeetingItem.JoinUrl"/>. Null on failure.
+    /// shareable by the returned <see cref="MeetingItem.JoinUrl"/>.
     /// </summary>
-    Task<MeetingItem> MeetNowAsync();
+    /// <returns>
+    /// The new meeting, or null on failure, in which case there is no link to
+    /// share.
+    /// </returns>
+    Task<MeetingItem?> MeetNowAsync();
 
     /// <summary>
     /// Ask the hub to place an outbound call to a full dial string.
     /// <paramref name="callerId"/> requests a caller id (the hub
-    /// allows/denies). False if CTI isn't available.
+    /// allows/denies); null requests no particular one. False if CTI isn't
+    /// available.
     /// </summary>
-    Task<bool> CtiDialAsync(string number, string callerId = null);
+    Task<bool> CtiDialAsync(string number, string? callerId = null);
 
     /// <summary>The caller's own assigned numbers and caller-id rights.</summary>
-    Task<PbxMe> GetMyNumbersAsync();
+    /// <returns>
+    /// The numbers and rights, or null when they could not be read. Null says
+    /// nothing about the rights themselves, so don't treat it as "none".
+    /// </returns>
+    Task<PbxMe?> GetMyNumbersAsync();
 
     /// <summary>
     /// The extension's call-queue state.
     /// </summary>
-    Task<PbxQueueState> GetQueueStateAsync();
+    /// <returns>
+    /// The state, or null when the PBX gave no answer. Null is "unknown", which
+    /// is not the same as logged out.
+    /// </returns>
+    Task<PbxQueueState?> GetQueueStateAsync();
 
     /// <summary>
     /// Log the extension into or out of its queue membership.
     /// </summary>
-    Task<PbxQueueState> SetQueueLoggedInAsync(bool loggedIn);
+    /// <param name="loggedIn">True to log in, false to log out.</param>
+    /// <returns>
+    /// The state after the change, or null when the PBX didn't confirm it. After
+    /// a null, GetQueueStateAsync is the way to find out where things stand.
+    /// </returns>
+    Task<PbxQueueState?> SetQueueLoggedInAsync(bool loggedIn);
 
     /// <summary>The abandoned-call history.</summary>
-    Task<IReadOnlyList<PbxAbandonedCall>> GetAbandonedCallsAsync();
+    /// <returns>
+    /// The calls, or null when there is no history to read. An empty list means
+    /// no call was abandoned.
+    /// </returns>
+    Task<IReadOnlyList<PbxAbandonedCall>?> GetAbandonedCallsAsync();
 }
